The watchdog is set up to check the GUI's memory use and its communication, but neither check happens. The memory check is never started, and the communication check has an interval but does nothing. An operator gets no sign of growing memory or an unreachable address.

Both checks should run while the service runs, at their configured intervals. Memory use goes to the event log each time. Communication is reported only when it changes: one warning after three failed attempts in a row, one entry when it returns. A failing check must never end the service, relaunch anything or outlive a stop.

StartService starts exactly one worker, `_keepSolvatoUpThread`, and then sleeps for five seconds. The rest of the class is prepared for more than that. There is a memory loop with its own flag and reset event, an interval for a communication check that is parsed from a setting, and a reset event for that check which StopService signals. None of it has any effect, because nothing starts the memory loop and `CheckSolvatoCommunication` has an empty body.

The cost is that the configuration misleads. Someone who sets the communication interval to 30000 gets a thirty-second `TimeSpan` in `_checkSolvatoCommunicationInterval` and no check at all. Someone who looks in the event log for the memory line that `CheckSolvatoMemory` would write finds none. So I want both loops to run, and the empty one to do what its name says.

For communication I need a probe. What the class has is an address, `SolvatoGuiProcessIp`, and no port that I know of, so a TCP connect would mean inventing a number that some installation may not use. An ICMP echo needs only the address, and `Ping` lives in the standard library, so a single using directive covers it. The limitation is real: a ping proves that the host answers, not that the GUI is healthy. If the address is left at loopback, which is probably its default, the check will nearly always succeed and stay silent, and that is acceptable.

Next is what to do with a failure. Restarting the GUI is tempting in a watchdog, but a lost echo may come from a firewall or a cable, and killing a working desktop program for that would be worse than the fault. The check therefore only reports. Launching stays the business of the keep-up loop alone, and neither of the two checks touches a process beyond reading its counters.

Reporting every probe would flood the log, and warning on a single lost packet would cry wolf. I count consecutive failures and warn when the count reaches three. The counter stops there, so a long outage yields one warning rather than one per interval, and it cannot overflow under a very short interval. When an echo succeeds after a warning, one informational entry says since when the address had been silent. A success after only one or two failures resets the count quietly.

Take an interval setting of 30000 and results of success, timeout, timeout, timeout, timeout, success. At present that produces nothing, since the method has no statements and no thread runs it. With the new loop the counter goes 0, 1, 2, 3, 3, 0. The fourth probe writes the warning, the fifth writes nothing, and the sixth writes the recovery entry. With success, timeout, timeout, success, the counter goes 0, 1, 2, 0 and the log stays empty.

A bad address is the other input worth following. If the configured value is an unknown host name, `Ping.Send` throws a `PingException` whose inner exception carries the useful message. If it is an empty string, it throws an argument exception instead. I treat any exception from the probe as a failed attempt and keep its text as the reason, so a misconfigured address gives one warning after three attempts, where a narrower catch would let the empty value escape the thread.

Escaping exceptions matter more here than in ordinary code. An unhandled exception on a worker thread ends the whole process, and with it the thing that keeps the two programs alive. The memory loop currently has no try block around the process lookup or the reading of the counters. That is harmless while nothing starts it, but it becomes a danger the moment something does. I wrap that work and write a warning with the exception message, and the next interval tries again.

Writing to the event log can fail too, and a catch block that logs would then throw in turn. For the two checks I go through a small wrapper that falls back to the console when the write fails. The keep-up loop keeps calling `EventLogger` directly; changing how it reports is a different matter from getting these checks to run.

The stop path needs thought because these are foreground threads, which hold the process open until they finish. The memory loop sets its own flag to true as its first statement. A lowest-priority thread that is scheduled late could do that after StopService has already cleared the flag, and then it would go on running. I set both flags in StartService just before the threads start, so the only later write is the one that clears them. StopService also has to clear the new communication flag before it signals the reset event; otherwise a woken loop would simply go round again.

A stop can still arrive while a probe is in flight. The echo has a timeout of 3000 milliseconds, so with a plain address the thread should notice the cleared flag within about that time. A host name that resolves slowly may take longer. I prefer this to aborting the thread, and three seconds is generous for a local network while remaining short for a service stop.

Both loops start right after the keep-up thread, ahead of the existing five-second sleep, so start-up does not get any longer in a noticeable way. The first memory pass may well find no GUI process and write nothing, as the null check already allows. The program's entry point calls StopService only when StartService returns true, and the new threads start only on that same path, so a second copy that is turned away never has them running.

The memory entry keeps its wording, so the only news for whoever reads the log is that it now appears. I also put the looked-up `Process` in a using statement, because a loop that runs for months should release what it opens; a null resource is fine there. The constructor comment that speaks only of the keep-up thread being started later needs to cover all of them.

A test should pin down the transitions: no entry for two failures followed by a success, exactly one warning for four failures, and one recovery entry afterwards. It should also check that an empty address counts as a failure and does not throw, and that after StopService all three threads finish. The probe and the log are static members here, so that probably means an integration test against an address that does not answer, with a short interval configured.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.ServiceProcess;
 using System.Threading;
 using Common.Business.Helpers;
@@ -97,7 +98,7 @@
             if (!File.Exists(_solvatoGuiProcessStartInfo.FileName))
                 throw new FileNotFoundException("Cannot find solvato gui", _solvatoGuiProcessStartInfo.FileName);
 
-            // Threads are only created here; the keep-up thread is started later by StartService.
+            // Threads are only created here; all of them are started later by StartService.
             _keepSolvatoUpThread = CreateThread(KeepSolvatoUp, nameof(KeepSolvatoUp), ThreadPriority.Normal);
 
             // The default is 5 minutes. A configured value counts only if it parses as a positive
@@ -126,6 +127,8 @@
                     _checkSolvatoCommunicationInterval = TimeSpan.FromMilliseconds(communicationTime);
                 }
             }
+
+            _checkSolvatoCommunicationThread = CreateThread(CheckSolvatoCommunication, nameof(CheckSolvatoCommunication), ThreadPriority.Lowest);
         }
 
         /// <summary>
@@ -159,6 +162,18 @@
 
         private readonly AutoResetEvent _checkSolvatoCommunicationResetEvent = new AutoResetEvent(false);
         private TimeSpan _checkSolvatoCommunicationInterval;
+        private readonly Thread _checkSolvatoCommunicationThread;
+        /// <summary>
+        /// Like _checkSolvatoMemory, it is set to true by StartService before the thread starts and
+        /// to false by StopService.
+        /// </summary>
+        private bool _checkSolvatoCommunication;
+
+        /// <summary>
+        /// How long one echo request may take, and how many must fail in a row before a warning.
+        /// </summary>
+        private const int CommunicationTimeoutInMiliseconds = 3000;
+        private const int FailedChecksBeforeWarning = 3;
 
         /// <summary>
         /// The threads are foreground threads (IsBackground false), so the runtime does not end the
@@ -239,8 +254,16 @@
                     EventLogger("ShutdownStatus was not found in registry", EventLogEntryType.Information);
                 }
 
-                // Starts polling, then pauses 5 s before OnStart returns.
+                // Starts polling and the two checks, then pauses 5 s before OnStart returns.
                 _keepSolvatoUpThread.Start();
+
+                // The flags are set here and not by the threads, so a thread that is scheduled
+                // late cannot undo a stop that has already happened.
+                _checkSolvatoMemory = true;
+                _checkSolvatoMemoryThread.Start();
+
+                _checkSolvatoCommunication = true;
+                _checkSolvatoCommunicationThread.Start();
 
                 // ReSharper disable once RedundantArgumentDefaultValue
                 Thread.Sleep(TimeSpan.FromSeconds(5));
@@ -266,6 +289,7 @@
             _checkSolvatoMemory = false;
             _checkSolvatoMemoryResetEvent.Set();
 
+            _checkSolvatoCommunication = false;
             _checkSolvatoCommunicationResetEvent.Set();
 
             // Runs last, after the loops have been told to stop.
@@ -479,13 +503,23 @@
         /// </summary>
         private void CheckSolvatoMemory()
         {
-            _checkSolvatoMemory = true;
             while (_checkSolvatoMemory)
             {
-                var solvatoGuiProcess = Process.GetProcessesByName(SolvatoGuiProcessName).FirstOrDefault();
-                if (solvatoGuiProcess != null)
-                {
-                    EventLogger("Solvato Memory Usage: " + GetMemoryStatistic(solvatoGuiProcess), EventLogEntryType.Information);
+                try
+                {
+                    using (var solvatoGuiProcess = Process.GetProcessesByName(SolvatoGuiProcessName).FirstOrDefault())
+                    {
+                        if (solvatoGuiProcess != null)
+                        {
+                            LogCheckResult("Solvato Memory Usage: " + GetMemoryStatistic(solvatoGuiProcess), EventLogEntryType.Information);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The process may be unreadable, for example while it exits. The next pass
+                    // tries again.
+                    LogCheckResult("Failed to check memory usage : " + e.Message, EventLogEntryType.Warning);
                 }
 
                 if (_checkSolvatoMemory)
@@ -524,8 +558,86 @@
             return $"{bytesHolder / gb:0.#}GB";
         }
 
+        /// <summary>
+        /// Probes SolvatoGuiProcessIp at each interval and logs changes only: one warning when
+        /// FailedChecksBeforeWarning probes in a row have failed, and one entry when the address
+        /// answers again after that. It never starts or ends a process.
+        /// </summary>
         private void CheckSolvatoCommunication()
         {
+            var failedChecks = 0;
+            var silentSince = DateTime.MinValue;
+
+            while (_checkSolvatoCommunication)
+            {
+                string failure;
+                if (IsSolvatoReachable(out failure))
+                {
+                    if (failedChecks == FailedChecksBeforeWarning)
+                    {
+                        LogCheckResult($"Communication check: {SolvatoGuiProcessIp} answers again, it was silent since {silentSince:yyyy-MM-dd HH:mm:ss}", EventLogEntryType.Information);
+                    }
+
+                    failedChecks = 0;
+                }
+                else if (failedChecks < FailedChecksBeforeWarning)
+                {
+                    // The counter stops at the limit, so a long outage is reported only once.
+                    if (failedChecks == 0)
+                    {
+                        silentSince = DateTime.Now;
+                    }
+
+                    failedChecks++;
+                    if (failedChecks == FailedChecksBeforeWarning)
+                    {
+                        LogCheckResult($"Communication check: {SolvatoGuiProcessIp} failed to answer {failedChecks} times in a row, last reason: {failure}", EventLogEntryType.Warning);
+                    }
+                }
+
+                if (_checkSolvatoCommunication)
+                {
+                    _checkSolvatoCommunicationResetEvent.WaitOne(_checkSolvatoCommunicationInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one echo request. An exception, for example for an unknown host name or an empty
+        /// address, counts as a failed probe and its message becomes the reason.
+        /// </summary>
+        private static bool IsSolvatoReachable(out string failure)
+        {
+            try
+            {
+                using (var ping = new Ping())
+                {
+                    var reply = ping.Send(SolvatoGuiProcessIp, CommunicationTimeoutInMiliseconds);
+                    failure = reply.Status.ToString();
+                    return reply.Status == IPStatus.Success;
+                }
+            }
+            catch (Exception e)
+            {
+                failure = (e.InnerException ?? e).Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Used by the two checks. A failed write goes to the console only, because an unhandled
+        /// exception on a worker thread would end the whole service.
+        /// </summary>
+        private static void LogCheckResult(string message, EventLogEntryType level)
+        {
+            try
+            {
+                EventLogger(message, level);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+            }
         }
 
         protected override void Dispose(bool disposing)
